Tags are paired purely by counting: any end tag closes the most recent open start tag, whatever either is called. A start tag that never closes, such as `<br>` in `<b>one<br>two</b>`, keeps the real pair from forming, and overlapping tags are paired with the wrong partner.

Please add an opt-in `MatchTagNames` setting, off by default, that pairs by tag name ignoring case. Start or end tags left without a partner should come out as placeholders, and an unclosed start tag should not cost neighbouring finished pairs their pairing. With the setting off, output must not change.

When an end tag arrives, the present code asks only two things: whether `_UnclosedStartTagsOnStack` is above zero, and whether the item is classed as `CompleteEndTag`. If both hold, the tag opens its own group, the count drops by one, and a count of zero sends the buffer to be written as balanced. Nothing compares the content of the end tag with the start tag it is taken to close.

That works for strictly well-formed markup, where the count and the names always agree. It goes wrong for markup with elements that are legitimately never closed. A bare `<br>` ends in an ordinary closing bracket, so it is presumably classed as a complete start tag and raises the count, yet no end tag for it ever comes.

Take `<b>one<br>two</b>`. Under the present lines two start tags are open when `</b>` arrives, so the decrement takes the count from 2 to 1 and the balanced write does not happen. The whole sequence waits until something flushes it, and `WriteStackAsNonPaired` then writes every group unpaired. The bold pair is lost although it is perfectly obvious in the input.

Overlap is the second failure. For `<b><i>x</b></i>` the two end tags bring the count from 2 to 1 and then to 0, so the buffer is considered balanced. Pairing by position ties `<b>` to `</i>` and `<i>` to `</b>`, which is worse than not pairing, because the result claims a relationship that the content contradicts.

I want the name comparison to be a choice and not a replacement. Existing pipelines may depend on the pairs that counting gives them, including odd ones, so `MatchTagNames` is a public property that starts out false. Every new branch tests it, and with it off the end tag condition evaluates exactly what it evaluates today.

With it on, an end tag looks through the start tags that are still open and takes the nearest one with the same name. The open ones come from a forward pass over the groups: a group headed by a start tag adds an entry, and a group headed by an end tag removes the latest. That is reliable because, once unmatched starts are taken out, the remaining groups are properly nested. The removal checks that the list has entries, so a count that has drifted from the groups cannot make it throw.

Start tags above the match can no longer be closed without overlapping, so they are reclassified as `CompleteStandaloneTag`. The run-splitting loop does not count that kind as opening anything, so the existing writer can handle them without a new concept. The open count is then set to the position of the match plus one, and the ordinary decrement finishes the job. For the first example that means 1 and then 0: `<b>` and `</b>` are written as a pair, with `<br>` as a placeholder between the two pieces of text.

An end tag with no open start of its name must not consume somebody else's start. When groups are buffered it falls through to the path that appends to the last group, so it is written later as an unpaired item. When nothing is buffered, today's code declines it and the caller forwards it as it came. In the overlap example this is exactly where `</i>` lands after the bold pair has been written, and forwarding it as an end tag would leave the output with an end that has no start. With the setting on I therefore write it through `WriteNonPairedItem`, which presumably gives it a placeholder form and a fresh id.

There is also the case where the unclosed tag comes first, as in `<br><b>x</b>`. Matching by name closes the bold tag correctly, but the count only falls to 1 because `<br>` is still open beneath it. If the flush went on writing everything unpaired, a single leading `<br>` would spoil every pair behind it. So `WriteStackAsNonPaired` first turns the open starts into standalone tags and then writes the buffer in balanced runs. The first run holds `<br>`, `<b>` and `</b>`, and the bold tags come out as a pair.

I prefer doing this inside the flush method to changing each place that calls it, since structure tags, end of input and an abandoned split fragment should all behave alike. The cost is a name that is slightly narrower than its behaviour when the setting is on, so its summary says so. The count has to be reset before the runs are written, because the run writer can come back to this method; with the count at zero that second visit goes straight to the plain loop. Afterwards the buffer is empty, and the existing loop has nothing left to do.

The balanced-run logic already exists as a loop over the groups between an outer pair. I move it into `WriteBalancedRuns` so that the flush and the recursive writer share one definition of a run. Copying it would invite the two to drift apart. Its conditions and the order in which it takes groups stay as they are, which matters because it also serves the default mode.

For the name itself I strip leading `<` and `/` characters and read up to whitespace, a slash or a closing bracket. `</b>` gives `b`, and a split fragment such as `<a title="` gives `a`, so start tags broken around attribute text take part as well. The comparison ignores case because HTML treats `<B>` and `</b>` as partners, and in XML two elements that differ only in case are rare. `GetTagName` is protected and virtual, so a subclass that deals with other markup can supply its own reading.

One limit remains. A run headed by a split fragment that never received its closing piece probably still falls back to unpaired output. That is a different kind of unfinished tag from an unclosed start, and I would sooner leave it alone than broaden what the setting promises.

Tests should cover both settings. With it off, `<b>one<br>two</b>` followed by end of input must give no pair, and `<b><i>x</b></i>` must still pair by count. With it on, the first gives one bold pair around a placeholder, the second gives a bold pair with both italic tags as placeholders, and `<br><b>x</b>` keeps its pair at end of input. I would add `<B>x</b>`, nested tags of the same name, a lone `</b>` on an empty buffer, and a split start tag closed by its own name.

@@ -5,6 +5,8 @@
  * open start tag. The balanced stack is then written out: the outermost start and end become a
  * paired tag, and the groups between them are handled the same way. Structure tags, custom info,
  * context changes and end of input flush the buffer unpaired, so pairing never spans those events.
+ * With MatchTagNames on, tags pair by name instead of by count alone, and a flush keeps the pairs
+ * that are already complete.
  * A single counter numbers the tag ids.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -45,6 +47,13 @@
 		/// tag fragments that came after it.
 		/// </summary>
 		private List<List<TagItemPair>> _TagPartStack = new List<List<TagItemPair>>();
+
+		/// <summary>
+		/// When true, an end tag closes the nearest open start tag of the same name, ignoring
+		/// case, and tags left without a partner become placeholders. When false, the default,
+		/// tags pair by count alone.
+		/// </summary>
+		public bool MatchTagNames { get; set; }
 
 		/// <summary>
 		/// Pairs a buffered item (tag or text properties) with its classification. The
@@ -267,11 +276,83 @@
 		}
 
 		/// <summary>
+		/// Reads the element name from a tag or from its first fragment. For example, both
+		/// "&lt;/a&gt;" and "&lt;a title=" give "a".
+		/// </summary>
+		protected virtual string GetTagName(IAbstractBasicTagProperties tag)
+		{
+			return tag.TagContent.TrimStart('<', '/').Split(' ', '\t', '\r', '\n', '/', '>')[0];
+		}
+
+		/// <summary>
+		/// Returns the first items of the start groups that no later end group closes, outermost
+		/// first.
+		/// </summary>
+		private List<TagPairer.TagItemPair> GetOpenStartTags(List<List<TagPairer.TagItemPair>> tagStack)
+		{
+			List<TagPairer.TagItemPair> openStartTags = new List<TagPairer.TagItemPair>();
+			foreach (List<TagPairer.TagItemPair> current in tagStack)
+			{
+				TagPairer.TagPartType first = current[0].second;
+				if (first == TagPairer.TagPartType.SplitStartTagFirst || first == TagPairer.TagPartType.CompleteStartTag)
+				{
+					openStartTags.Add(current[0]);
+				}
+				else if (first == TagPairer.TagPartType.CompleteEndTag && openStartTags.Count > 0)
+				{
+					openStartTags.RemoveAt(openStartTags.Count - 1);
+				}
+			}
+			return openStartTags;
+		}
+
+		/// <summary>
+		/// Splits the groups into runs whose start and end tags balance (depth returns to zero at
+		/// an end tag) and writes each run, leaving the stack empty. Groups that open nothing stay
+		/// in the current run.
+		/// </summary>
+		private void WriteBalancedRuns(List<List<TagPairer.TagItemPair>> tagStack)
+		{
+			while (tagStack.Count > 0)
+			{
+				int openTagDepth = 0;
+				List<List<TagPairer.TagItemPair>> run = new List<List<TagPairer.TagItemPair>>();
+				while (tagStack.Count > 0)
+				{
+					TagPairer.TagPartType first = tagStack[0][0].second;
+					run.Add(tagStack[0]);
+					tagStack.RemoveAt(0);
+					if (first == TagPairer.TagPartType.SplitStartTagFirst || first == TagPairer.TagPartType.CompleteStartTag)
+					{
+						openTagDepth++;
+					}
+					else if (first == TagPairer.TagPartType.CompleteEndTag && --openTagDepth == 0)
+					{
+						break;
+					}
+				}
+				this.PopAndWriteStack(run);
+			}
+		}
+
+		/// <summary>
 		/// Flushes every buffered group unpaired in arrival order and resets the open start tag
-		/// count, leaving the buffer empty.
+		/// count, leaving the buffer empty. With MatchTagNames on, start tags still open are
+		/// written unpaired, but pairs completed behind them are kept.
 		/// </summary>
 		private void WriteStackAsNonPaired(List<List<TagPairer.TagItemPair>> tagStack)
 		{
+			if (this.MatchTagNames && this._UnclosedStartTagsOnStack > 0)
+			{
+				foreach (TagPairer.TagItemPair startTag in this.GetOpenStartTags(tagStack))
+				{
+					startTag.second = TagPairer.TagPartType.CompleteStandaloneTag;
+				}
+				// Reset before writing, because writing a run can come back to this method. The
+				// stack is empty afterwards, so the loop below has nothing left to write.
+				this._UnclosedStartTagsOnStack = 0;
+				this.WriteBalancedRuns(tagStack);
+			}
 			foreach (List<TagPairer.TagItemPair> current in tagStack)
 			{
 				this.WriteTagListAsNonPaired(current);
@@ -456,33 +537,7 @@
 							// between the start and end tags.
 							tagStack.RemoveAt(0);
 							tagStack.RemoveAt(tagStack.Count - 1);
-							// Splits the inner groups into runs whose start and end tags balance
-							// (depth returns to zero at an end tag) and writes each run
-							// recursively. Groups that open nothing stay in the current run.
-							while (tagStack.Count > 0)
-							{
-								int openTagDepth = 0;
-								List<List<TagPairer.TagItemPair>> innerStack = new List<List<TagPairer.TagItemPair>>();
-								while (tagStack.Count > 0)
-								{
-									List<TagPairer.TagItemPair> innerList = tagStack[0];
-									TagPairer.TagPartType innerFirst = innerList[0].second;
-									innerStack.Add(innerList);
-									tagStack.RemoveAt(0);
-									if (innerFirst == TagPairer.TagPartType.SplitStartTagFirst || innerFirst == TagPairer.TagPartType.CompleteStartTag)
-									{
-										openTagDepth++;
-									}
-									else
-									{
-										if (innerFirst == TagPairer.TagPartType.CompleteEndTag && --openTagDepth == 0)
-										{
-											break;
-										}
-									}
-								}
-								this.PopAndWriteStack(innerStack);
-							}
+							this.WriteBalancedRuns(tagStack);
 							// The end tag is rebuilt from the first item of the last group. Any
 							// items after it in that group are written unpaired.
 							TagPairer.TagItemPair endGroupItem = endTagList[0];
@@ -544,7 +599,7 @@
 				{
 					// A new tag arriving while the previous one is still an unfinished split
 					// fragment means that fragment can never be completed, so everything buffered
-					// is flushed unpaired first.
+					// is flushed unpaired first, apart from pairs MatchTagNames has completed.
 					if ((lastTagPartType & (TagPairer.TagPartType.SplitStartTagFirst | TagPairer.TagPartType.SplitStartTagMiddle | TagPairer.TagPartType.SplitStandaloneTagFirst | TagPairer.TagPartType.SplitStandaloneTagMiddle)) != TagPairer.TagPartType.Unknown)
 					{
 						this.WriteStackAsNonPaired(this._TagPartStack);
@@ -562,13 +617,36 @@
 				else
 				{
 					// Non-start items with nothing buffered are not claimed. For example, leading
-					// text or a stray end tag passes straight through.
-					if (this._TagPartStack.Count > 0)
+					// text or a stray end tag passes straight through. With MatchTagNames on, the
+					// stray end tag is written as a placeholder instead.
+					if (this.MatchTagNames && this._TagPartStack.Count == 0 && tagPartType == TagPairer.TagPartType.CompleteEndTag)
+					{
+						this.WriteNonPairedItem(new TagPairer.TagItemPair(textTagObj, tagPartType));
+						result = true;
+					}
+					else if (this._TagPartStack.Count > 0)
 					{
 						List<TagPairer.TagItemPair> lastGroup = this._TagPartStack[this._TagPartStack.Count - 1];
 						// An end tag opens its own group only when some start is waiting. Reaching
 						// zero open starts triggers writing the balanced stack.
-						if (this._UnclosedStartTagsOnStack > 0 && tagPartType == TagPairer.TagPartType.CompleteEndTag)
+						bool closesStartTag = this._UnclosedStartTagsOnStack > 0 && tagPartType == TagPairer.TagPartType.CompleteEndTag;
+						if (closesStartTag && this.MatchTagNames)
+						{
+							string endTagName = this.GetTagName(abstractBasicTagProperties);
+							List<TagPairer.TagItemPair> openStartTags = this.GetOpenStartTags(this._TagPartStack);
+							int startIndex = openStartTags.FindLastIndex(startTag => string.Equals(this.GetTagName((IAbstractBasicTagProperties)startTag.first), endTagName, StringComparison.OrdinalIgnoreCase));
+							closesStartTag = startIndex >= 0;
+							if (closesStartTag)
+							{
+								// Start tags opened after the match can no longer be closed.
+								for (int i = startIndex + 1; i < openStartTags.Count; i++)
+								{
+									openStartTags[i].second = TagPairer.TagPartType.CompleteStandaloneTag;
+								}
+								this._UnclosedStartTagsOnStack = startIndex + 1;
+							}
+						}
+						if (closesStartTag)
 						{
 							TagPairer.TagItemPair endTagItem = new TagPairer.TagItemPair(textTagObj, tagPartType);
 							List<TagPairer.TagItemPair> endGroup = new List<TagPairer.TagItemPair>();
@@ -725,7 +803,8 @@
 		}
 
 		/// <summary>
-		/// Anything still buffered at the end has no matching end tag and is written unpaired.
+		/// Anything still buffered at the end has no matching end tag and is written unpaired,
+		/// apart from pairs that MatchTagNames has already completed.
 		/// </summary>
 		public void EndOfInput()
 		{
